Which tags the squid may touch safely is fixed in code. Any tag outside the built-in list (the checkpoints, flocons, sponge, wall and erase) sets collideInk and, without the sponge shield, ends the game. Level designers who add harmless scenery with a new tag must edit the collision script, or the squid dies on contact. Designers should be able to name extra harmless tags per level from the inspector. Touching one of those should act like touching a wall. Nothing changes for levels that list no extra tags.

Today the end of OnCollisionEnter2D decides whether a contact is deadly with one long condition. It compares coll.gameObject.tag against "checkpoint", "checkpoint1", "checkpoint2", "wall", "checkpoint3", "flocon1" to "flocon4", "sponge" and "erase". If the tag is none of these, collideInk becomes true, and gameOver becomes true unless Sponge.shield is set. So the only safe tags are the ones written into that expression. A new harmless object in a scene either reuses one of those tags, which can misfire, or needs a code change. "wall" is not a good tag to reuse because other scripts may treat walls specially. Reusing a collectible tag is worse, because the branches above destroy an object with that tag and bump checkPointAccum or set flocon or sponge.

I want a per-component list of extra safe tags that can be filled in the inspector. I add a public string array, extraSafeTags, initialised to an empty array. A component created by AddComponent, as in the scene setup that only assigns PauseUI, then behaves exactly as now. The built-in tags stay built in. Moving them into the array would make every existing scene depend on serialized data it does not have.

The check itself goes into a small private method, isSafeTag, named in the lowercase style of completed. It returns true for the same eleven tags the old condition listed. Otherwise it walks extraSafeTags and returns true on an exact match. The long condition in OnCollisionEnter2D becomes a negated call to it. One named predicate is easier to read than an eleven-way && chain split over three lines. The list also then lives in one place. I considered adding the extra tags as more && clauses, but a loop over an array cannot be written inline in that expression, so a helper is the natural home for it.

Matching is case-sensitive string equality, the same as every tag comparison in the file. The method returns false when the array is null. Unity normally keeps a serialized array non-null, but code that builds components by hand could set it to null, and a null list should simply mean "no extras". An empty entry in the array matches nothing in practice, since objects without a tag report "Untagged". Duplicates are harmless. If a designer lists a built-in tag such as "checkpoint", nothing changes, because the collectible branches above still run first and the final block already skipped that tag.

An extra safe tag counts as harmless in the same way a wall does: neither gameOver nor collideInk is set. plusun is still cleared at the top of the method for every collision, as now, so touching safe scenery still resets it. I keep that, because wall contacts already behave this way. None of the flags that FREEZE, InverseMovements, slowCollision or PauseMenu read change meaning. Only the set of tags that reach the final block shrinks, and only when a level asks for it.

Take two examples with Sponge.shield false. The squid touches an object tagged "rock". With extraSafeTags empty, isSafeTag("rock") is false, so gameOver and collideInk both become true, exactly as the old condition gives. With extraSafeTags containing "rock", isSafeTag returns true and both flags keep their previous values. Now the squid touches "wall". Under the old condition and under the new one it is safe whatever the array holds.

Two comments need mending. The comment above the final block talks about "this list". It should point at isSafeTag instead, while still saying that the shield only guards gameOver and that collideInk is set either way. The file header describes which flags the collision handler sets, so it gains a sentence saying that tags in extraSafeTags count as harmless, like walls.

Tests should pin four things. An unlisted tag still sets collideInk, and sets gameOver without a shield. A tag put into extraSafeTags leaves both flags false. A null extraSafeTags behaves like an empty one. The built-in tags such as "erase" and "wall" stay safe with an empty list. The existing assertions on collideInk, plusun and gameOver should keep passing unchanged, since the default list is empty.

@@ -4,7 +4,8 @@
  * the counter with that total every frame and, once they are equal, sets complete and dernier and
  * shows PauseUI. OnCollisionEnter2D destroys collected items, increments checkPointAccum and sets
  * plusun, flocon, sponge, gameOver or collideInk. FREEZE, InverseMovements, Player and PauseMenu
- * read these flags and clear some of them.
+ * read these flags and clear some of them. Tags listed in extraSafeTags are harmless, like walls:
+ * touching them sets neither gameOver nor collideInk.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
 
 	public GameObject PauseUI;
+	/// <summary>
+	/// Additional tags that the squid may touch without ending the game or setting collideInk.
+	/// Filled in the inspector for harmless scenery, so the built-in list in isSafeTag does not
+	/// need editing for every new object. Empty by default.
+	/// </summary>
+	public string[] extraSafeTags = new string[0];
 	private int nbcheckpoint1;
 	/// <summary>
 	/// Static fields keep their values across scene loads, so Start sets this back to 0 for each
@@ -60,6 +67,32 @@
 		{
 			Time.timeScale = 0f;
 		}
+	}
+
+	// Tags that never end the game: the collectibles handled in OnCollisionEnter2D, walls, erase,
+	// and any entry of extraSafeTags.
+	private bool isSafeTag(string tag)
+	{
+		if (tag == "checkpoint" || tag == "checkpoint1" || tag == "checkpoint2" || tag == "checkpoint3"
+			|| tag == "wall" || tag == "erase" || tag == "sponge"
+			|| tag == "flocon1" || tag == "flocon2" || tag == "flocon3" || tag == "flocon4")
+		{
+			return true;
+		}
+
+		if (extraSafeTags == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < extraSafeTags.Length; i++)
+		{
+			if (extraSafeTags[i] == tag)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnCollisionEnter2D(Collision2D coll)
@@ -138,11 +171,9 @@
 			sponge = true;
 		}
 
-		// Any tag not in this list ends the game unless Sponge.shield is true. collideInk is set
-		// either way.
-		if (coll.gameObject.tag != "checkpoint" && coll.gameObject.tag != "checkpoint1" && coll.gameObject.tag != "checkpoint2" && coll.gameObject.tag != "wall"
-			&& coll.gameObject.tag != "checkpoint3" && coll.gameObject.tag != "flocon1" && coll.gameObject.tag != "flocon2" && coll.gameObject.tag != "flocon3"
-			&& coll.gameObject.tag != "flocon4" && coll.gameObject.tag != "sponge" && coll.gameObject.tag != "erase")
+		// Any tag that isSafeTag does not accept ends the game unless Sponge.shield is true.
+		// collideInk is set either way.
+		if (!isSafeTag(coll.gameObject.tag))
 		{
 			if (Sponge.shield == false)
 			{
